TimeManager keeps the server-time clock, but the only moment it can announce is midnight. Any other code that waits for a particular server time has to compare the clock for itself, over and over. Let callers register a callback for a given Unix time with AddAlarm(unixTime, callback) and cancel it with RemoveAlarm(unixTime, callback), which says whether anything was cancelled. Each alarm should run once, earliest first, on the first Update at or after its time. A time already past runs on the next Update. A null callback is refused. Kill drops all pending alarms. Midnight behaviour stays as it is.

The class turns a server timestamp plus local elapsed realtime into a running clock, and the one thing it does with that clock beyond exposing it is midnight. When the tracked midnight passes, Update adds SecondsInDay, dispatches ON_TIME_MIDNIGHT and calls OnMidnight, which raises the Midnight event if it has subscribers. No other moment can be waited for here.

The rest of the game clearly deals in such moments. The game controller stamps seedTime and buildingTime with UnixTimeRound, and starts a booster with UnixTime plus a slot count as its end. Whatever reacts when those periods run out probably polls the clock today. The clock is advanced in one place, so that is the natural place to notice that a requested time has arrived.

I considered a general per-second tick event next to Midnight. It would only move the polling: every subscriber would still compare times and remember whether it had already reacted. A Unity coroutine with a delay is also a poor fit, because a delay is measured from when it starts and knows nothing of a later Initialize that moves the server clock. An absolute Unix time compared with _currentUnixTime follows the clock wherever it goes.

So I keep a list of pending alarms, each holding a due time and a callback, ordered by due time. AddAlarm walks back from the end past entries with a later due time and inserts there, so alarms for the same second keep the order in which they were added. The ordering also makes the usual frame cheap: if the first entry is not due, nothing is, and the method returns without searching the list.

Firing needs care, because callbacks will call back into this class. A plain loop that runs the head while it is due never ends if a callback registers itself again for a time already past. Instead I take the alarms that are due at the start, then walk that snapshot. Anything added by a callback is absent from the snapshot and waits for the next Update, even if it is overdue.

A snapshot alone would ignore cancellation, so before running each entry I remove it from the live list and run it only if the removal succeeded. If one callback cancels another that is due in the same frame, the second no longer runs. The same check covers a callback that calls Kill, since the live list is then empty. Removing before invoking also means that an alarm whose callback throws is not repeated, while the others stay pending for a later frame.

Take a clock initialized at 1000 and an interest in 1010. Under the present lines, when the clock reads 1010.5 nothing happens unless that also crosses the tracked midnight. With an alarm at 1010, an Update at 1009.9 leaves it waiting, because 1010 is greater than 1009.9. The Update at 1010.5 removes it and runs it once. UnixTimeRound is the truncated clock, so a callback should read 1010 there and never 1009.

For a second case, add alarms at 1020, 1010 and 1010 again, in that order, and let the clock jump straight to 1030, as it might after the game has been suspended. The list holds the two 1010 entries in the order they were added, then 1020, and all three run in that order in a single Update. Catching up on alarms does not have to be spread over frames, since each one is a separate request.

AddAlarm with a past time does not call back immediately. Running the callback inside the registering call would surprise a caller that is still setting up its own state, so every alarm goes through Update. An alarm added before the clock is running should simply wait; I expect Update to do nothing until Initialize has been called, which is worth confirming. A null callback throws ArgumentNullException at once, since otherwise the failure would surface in some later frame, far from the mistake.

RemoveAlarm matches on both the time and the callback and removes the first match, so adding the same pair twice takes two removals. Delegate equality makes this work with method groups; a lambda has to be kept in a variable to be cancelled, as with any event. The boolean result lets a caller tell whether the alarm was still pending.

Kill already sets the clock to zero, clears the tracked midnight and sets Midnight to null, so it has to clear the alarms too. Otherwise callbacks from a finished session would survive into the next one and fire as soon as the clock there reached their times. The comment at the top says what Kill removes, so it has to mention alarms as well. The alarm check comes after the midnight block, so on a frame where both are due the midnight handlers run first, and that block itself is untouched.

Tests should pin down that an alarm stays quiet before its time, runs exactly once after it, and keeps insertion order for equal times. They should also cover cancelling from inside another callback, re-adding an overdue alarm from its own callback without looping, and Kill discarding everything. The existing production tests move time by calling Initialize with UnixTimeRound plus some seconds, and the same technique suits these: pending alarms outlive such a call and are judged against the new clock on the next Update.

@@ -2,10 +2,12 @@
  * Keeps a client clock in step with server Unix time. Initialize stores the server time together
  * with the local realtime at that moment, and each Update adds the realtime elapsed since then.
  * Once a next-midnight time is set, Update raises the global midnight event and the Midnight event
- * as the clock passes it, then moves it one day later. Kill resets the clock and removes every
- * Midnight subscriber.
+ * as the clock passes it, then moves it one day later. AddAlarm registers a callback that Update
+ * runs once, when the clock reaches a given Unix time. Kill resets the clock and removes every
+ * Midnight subscriber and every pending alarm.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using com.evvidor.bigfarm;
 using UnityEngine;
@@ -14,12 +16,26 @@
 namespace EcoFarm.Core {
 	public sealed class TimeManager : Singleton<TimeManager> {
 		private const uint SecondsInDay = 24*60*60;
+
+		// A callback waiting for the clock to reach DueTime.
+		private sealed class Alarm {
+			public readonly uint DueTime;
+			public readonly Action Callback;
+
+			public Alarm(uint dueTime, Action callback) {
+				DueTime = dueTime;
+				Callback = callback;
+			}
+		}
+
 		private bool _initialized;
 		private float _initializeRealtimeSinceStartup;
 		private uint _initializeServerUnixTime;
 		private double _currentUnixTime;
 		private uint _currentUnixTimeRound;
 		private uint _timeOfNextMidnight;
+		// Ordered by due time; alarms with equal times keep the order in which they were added.
+		private readonly List<Alarm> _alarms = new List<Alarm>();
 
 		public event Action Midnight;
 		
@@ -38,6 +54,8 @@
 
 				OnMidnight();
 			}
+
+			FireDueAlarms();
 		}
 
 		public bool Initialized {
@@ -88,6 +106,30 @@
 			}
 		}
 
+		// Runs the callback once, on the first Update at or after the given server time. A time that
+		// has already passed runs on the next Update, never inside this call.
+		public void AddAlarm(uint unixTime, Action callback) {
+			if (callback == null) {
+				throw new ArgumentNullException("callback");
+			}
+
+			var index = _alarms.Count;
+			while (index > 0 && _alarms[index - 1].DueTime > unixTime) {
+				index--;
+			}
+			_alarms.Insert(index, new Alarm(unixTime, callback));
+		}
+
+		// Cancels one pending alarm with this time and callback. Returns false if there is none.
+		public bool RemoveAlarm(uint unixTime, Action callback) {
+			var index = _alarms.FindIndex(a => a.DueTime == unixTime && a.Callback == callback);
+			if (index < 0) {
+				return false;
+			}
+			_alarms.RemoveAt(index);
+			return true;
+		}
+
 		public void Kill() {
 			_initialized = false;
 			_initializeServerUnixTime = 0;
@@ -95,6 +137,7 @@
 			_initializeRealtimeSinceStartup = 0;
 			_timeOfNextMidnight = 0;
 			Midnight = null;
+			_alarms.Clear();
 		}
 
 		private void OnMidnight() {
@@ -102,6 +145,22 @@
 				Midnight();
 			}
 		}
+
+		private void FireDueAlarms() {
+			if (_alarms.Count == 0 || _alarms[0].DueTime > _currentUnixTime) {
+				return;
+			}
+
+			// Callbacks may add or remove alarms. Those added here wait for the next Update, and
+			// those removed here, or dropped by Kill, are no longer in the list and do not run.
+			var now = _currentUnixTime;
+			var dueAlarms = _alarms.FindAll(a => a.DueTime <= now);
+			foreach (var alarm in dueAlarms) {
+				if (_alarms.Remove(alarm)) {
+					alarm.Callback();
+				}
+			}
+		}
 		
 	}
 }
